Category rows can only be fetched one at a time by ID, and counted only across the whole table. Code is how users and imports name a category, yet the only way to find one by code is to know its ID already. Screens built around a department cannot list or count that department's categories without scanning everything. Please add lookups by code within a department, a list of one department's categories, and a count per department. A code that could never have been stored must find nothing. A blank code must also find categories whose stored code is missing.

Today doCategory offers Get by ID, Delete by ID, Update through a doaCategory, and a static Count that runs SELECT COUNT(*) FROM Category with no filter. Every record read in doCategory goes through the GetCmd statement, whose only condition is ID = @ID. Yet the rows carry a DepartmentID and a Code, and Code is the natural key users and imports work with. Nothing in the class can answer "which category in department 7 has code C9-CAT" or "what categories does department 7 have". A caller who holds only a code has no way in.

A generic finder probably already exists. The list class reads rows through doCategory.Set and has a Find that takes an rrTableQuery and returns a dolRecord of dorCategoryBase. I do not want to route these lookups through it. It hands back the base record rather than a dorCategory with GetRecord, and it builds its query from a general description rather than from a statement this class owns. The lookups that follow directly from the table's columns belong next to Get. They should be written the same way: a parameterised statement built on first use and kept on the instance, read with SmartDataReader and mapped by Set.

So I am adding three members. GetByCode takes a department and a code and returns one dorCategory or null, matching Get's contract. GetByDepartment returns a List of dorCategory, ordered by Name and then ID, so the order is stable when two categories share a name. The list is empty, not null, when the department has none. CountByDepartment is static like Count and builds its command on each call, with a single int parameter bound through SmartCommand.

The Code column is the subtle part. The insert and update statements declare @Code as NVarChar with size 20, so that is the widest code the class ever writes. If I declared the lookup parameter the same way and passed a longer string, SqlParameter would cut the value to 20 characters. A 25-character code whose first 20 characters equal a stored code would then quietly return the wrong category. I am keeping the size in a private constant and returning null before touching the database when the code is longer. A code that could never have been written cannot be found.

Null codes need care on both sides. On the record side, the Code setter passes every value through NotNullText, and Set reads the column with GetNullString. A category whose stored Code is NULL therefore looks exactly like one whose code is empty once it is loaded. A caller who reads such a record and then searches for its Code will search for an empty string. A plain Code = @Code would never match a NULL column, so that search would come back empty. The statement instead matches Code = @Code, or Code IS NULL when @Code is the empty string. A null argument is treated as empty, the same way the record would hold it.

Several categories in one department could share a code, because nothing in Update prevents it. For that case GetByCode uses TOP 1 with ORDER BY ID, so the oldest row wins every time rather than whichever row the server happens to return first. I am deliberately not making Update reject duplicate codes. That would change what callers that insert today get back, and it is a separate decision from the lookups themselves.

Comparison rules stay with the database. Whether "c9-cat" finds "C9-CAT", and how trailing spaces are treated, depends on the column's collation and SQL Server's usual padding rules, which are probably case-insensitive here. I am not normalising case in C#. Doing so would make the lookup disagree with how the server compares the same column elsewhere.

Cacheable currently reports true once GetCmd, InsertCmd, UpdateCmd, GetDiffCmd or DeleteCmd has been built. The two new instance commands, GetByCodeCmd and GetByDepartmentCmd, are kept on the instance the same way, so they must join that expression. Otherwise an instance that has only done code lookups would claim to hold nothing worth keeping. CountByDepartment, like Count, stores no command, so it stays out. The comment above Cacheable currently names only Count as the exception, and I am rewording it to cover both static counts.

The header comment says each statement is built on first use and kept on the instance. That was already loose for Count, and it would be plainly wrong for the new count. I am rewriting it to list the new lookups and to say that the static counts build their statement on every call. The summary on Set is also worth sharpening. Set reads all five columns by name, so every SELECT that feeds it, old and new, has to return HQID, ID, DepartmentID, Name and Code. The new statements do exactly that.

Take department 7 holding one category, HQID 3 and code C9-CAT. Today the only route from that code to the row is an ID the caller does not have. With the new lines, GetByCode for department 7 and C9-CAT returns that record with Name and HQID 3 filled in. The same call for department 8 returns null. GetByDepartment for 7 returns a one-element list, and CountByDepartment for 7 returns 1 while Count still returns the whole table's total.

Now a 25-character code whose first 20 characters are the code of an existing row in the department. The new lines return null at once, without a round trip. A parameter of size 20 would instead have compared the truncated string and returned that other row. An empty string finds a row stored with Code NULL or with Code equal to the empty string, whichever has the lower ID.

Nothing existing changes behaviour. Get, Delete, Update and Count keep their statements, parameters and exceptions. The TestConcurrency calls are untouched, and the insert path still reads back its ID through SCOPE_IDENTITY. The only new import would be System.Collections.Generic for List, and the file already has it.

Tests should pin down the following. After inserting a category with a known department and code, GetByCode returns the same ID, and after Delete it returns null. GetByCode with a code one character longer than 20 returns null even when its first 20 characters match a stored code. A row stored with a NULL Code is found by an empty code. GetByDepartment returns rows ordered by Name and then ID, and an empty list for an unused department. CountByDepartment rises by one after an insert into that department and stays unchanged after an insert into another. Cacheable should become true after a single GetByCode call on a fresh instance.

One caller-visible addition deserves a note: GetByDepartment returns a List rather than an array or a dolRecord. That keeps it independent of the list class's types and lets callers sort or filter it without copying it first.

@@ -1,7 +1,9 @@
 /*
  * Maps the Category table, whose rows carry HQID, DepartmentID, Name and Code. doCategory gets,
- * inserts, updates and deletes one category by ID and counts them all. Each statement is built on
- * first use and kept on the instance, and Cacheable reports whether any has been built. Update
+ * inserts, updates and deletes one category by ID and counts them all. It also finds one category
+ * by its Code within a department, lists the categories of a department and counts them. Each
+ * instance statement is built on first use and kept on the instance, and Cacheable reports whether
+ * any has been built; the static counts build theirs on every call. Update
  * takes a doaCategory wrapper whose record state chooses between INSERT and UPDATE, and
  * AcceptChanges runs only after the write completes.
  */
@@ -57,10 +59,10 @@
 		public const int TABLE_ID = 101101014;
 		#region Get
 		/// <summary>
-		/// True once any cached command field has been built; Count never affects it, since its
-		/// command is not stored.
-		/// </summary>
-		public override bool Cacheable { get { return GetCmd != null || InsertCmd != null || UpdateCmd != null || GetDiffCmd != null || DeleteCmd != null; } }
+		/// True once any cached command field has been built; Count and CountByDepartment never
+		/// affect it, since their commands are not stored.
+		/// </summary>
+		public override bool Cacheable { get { return GetCmd != null || GetByCodeCmd != null || GetByDepartmentCmd != null || InsertCmd != null || UpdateCmd != null || GetDiffCmd != null || DeleteCmd != null; } }
 
 		/// <summary>
 		/// Returns null when no category has this ID.
@@ -91,8 +93,83 @@
 		#endregion
 		SqlCommand GetCmd = null;
 
-		/// <summary>
-		/// Maps the current reader row onto rec_, so the reader must already be on a row.
+		#region GetByCode
+		SqlCommand GetByCodeCmd = null;
+		// The widest Code the insert and update statements ever write.
+		const int CODE_SIZE = 20;
+
+		/// <summary>
+		/// Returns the category of the department whose Code matches, or null when there is none.
+		/// A null Code is looked up as empty, and an empty Code also finds rows stored with a NULL
+		/// Code, since Set reads both the same way. A Code longer than CODE_SIZE can never have been
+		/// stored, so it finds nothing rather than being cut to fit the parameter. When several
+		/// categories of the department share the Code, the one with the lowest ID is returned.
+		/// </summary>
+		public dorCategory GetByCode(SqlDatabaseScope scope, int DepartmentID, string Code)
+		{
+			string code_ = Code ?? string.Empty;
+			if (code_.Length > CODE_SIZE) return null;
+			if (GetByCodeCmd == null) {GetByCodeCmd = scope.Database.GetSqlStringCommand("SELECT TOP 1 HQID, ID, DepartmentID, Name, Code From Category WHERE (DepartmentID = @DepartmentID) AND ((Code = @Code) OR (@Code = N'' AND Code IS NULL)) ORDER BY ID");GetByCodeCmd.Parameters.AddRange
+				(new SqlParameter[]
+			    {
+					new SqlParameter("@DepartmentID", SqlDbType.Int),
+					new SqlParameter("@Code", SqlDbType.NVarChar, CODE_SIZE)
+			    });
+			}
+
+
+		    SmartCommand c = new SmartCommand(GetByCodeCmd);
+		    c.SetParamValue("@DepartmentID", DepartmentID);
+		    c.SetParamValue("@Code", code_);
+		    dorCategory rec_ = null;
+		    using (SmartDataReader r = new SmartDataReader(scope.ExecuteReader(GetByCodeCmd), TABLE_NAME))
+		    {
+		        if (r.Read())
+		        {
+					rec_ = new dorCategory();
+					Set(r, rec_);
+				}
+			}
+			return rec_;
+		}
+		#endregion
+
+		#region GetByDepartment
+		SqlCommand GetByDepartmentCmd = null;
+
+		/// <summary>
+		/// Returns every category of the department ordered by Name and then ID; the list is empty
+		/// when the department has none.
+		/// </summary>
+		public List<dorCategory> GetByDepartment(SqlDatabaseScope scope, int DepartmentID)
+		{
+			if (GetByDepartmentCmd == null) {GetByDepartmentCmd = scope.Database.GetSqlStringCommand("SELECT HQID, ID, DepartmentID, Name, Code From Category WHERE (DepartmentID = @DepartmentID) ORDER BY Name, ID");GetByDepartmentCmd.Parameters.AddRange
+				(new SqlParameter[]
+			    {
+					new SqlParameter("@DepartmentID", SqlDbType.Int)
+			    });
+			}
+
+
+		    SmartCommand c = new SmartCommand(GetByDepartmentCmd);
+		    c.SetParamValue("@DepartmentID", DepartmentID);
+		    List<dorCategory> list_ = new List<dorCategory>();
+		    using (SmartDataReader r = new SmartDataReader(scope.ExecuteReader(GetByDepartmentCmd), TABLE_NAME))
+		    {
+		        while (r.Read())
+		        {
+					dorCategory rec_ = new dorCategory();
+					Set(r, rec_);
+					list_.Add(rec_);
+				}
+			}
+			return list_;
+		}
+		#endregion
+
+		/// <summary>
+		/// Maps the current reader row onto rec_, so the reader must already be on a row. Every
+		/// SELECT that feeds it, by ID, by Code or by department, must return all five columns.
 		/// </summary>
 		internal static void Set(SmartDataReader r, dorCategoryBase rec_)
 		{
@@ -193,6 +270,19 @@
 			SqlCommand CountCmd_ = scope.Database.GetSqlStringCommand("SELECT COUNT(*) FROM Category");
 			return Convert.ToInt32(scope.ExecuteScalar(CountCmd_));
 		}
+
+		/// <summary>
+		/// Static like Count, so it builds a new command on every call; returns the number of
+		/// categories whose DepartmentID matches, which is 0 for a department with none.
+		/// </summary>
+		public static int CountByDepartment(SqlDatabaseScope scope, int DepartmentID)
+		{
+			SqlCommand CountCmd_ = scope.Database.GetSqlStringCommand("SELECT COUNT(*) FROM Category WHERE (DepartmentID = @DepartmentID)");
+			CountCmd_.Parameters.Add(new SqlParameter("@DepartmentID", SqlDbType.Int));
+			SmartCommand c = new SmartCommand(CountCmd_);
+			c.SetParamValue("@DepartmentID", DepartmentID);
+			return Convert.ToInt32(scope.ExecuteScalar(CountCmd_));
+		}
 		#endregion
 		#region GetDiff
 		SqlCommand GetDiffCmd = null;
